Reading a display over the serial port can return damaged data without any error. A reply that is too short, or that arrives just as a wait runs out, leaves its block out, and later blocks close the gap. With the port closed, bytes from an earlier reply can pass as new ones. All three readers should accept only complete serial replies, ask again for a short one within the present three attempts, and otherwise stop with the usual communication error and bNoAnswer set, including when the port is closed. TCP reads should stay as they are.

The three readers each carry their own copy of the serial exchange: write the request, reset the counters and bOcitaoCOM, wait in 10 ms steps, resend after 100 steps, give up after three rounds. The only thing that ends a read on this path is bOcitaoCOM still being false at the end. Nothing there asks whether bOcitaj holds as many bytes as were requested, and that is where wrong data gets in.

The length is looked at one step later, where the payload is copied only if bNeki.Length <= bOcitaj.Length - 9. When that test fails, the block simply adds nothing and the loop moves on to the next one. The result is then not cut off at the end but has a piece missing from the middle, with everything after it sitting too early. bNoAnswer stays false, so a caller has only the length to go by, if it looks at it at all.

A short buffer does not need a misbehaving display. The wait loop can produce one by itself. Suppose the reply completes during the hundredth Cekaj(10). bOcitaoCOM is now true, but iBrojacCekanjaCOM reaches 100 in the same pass, so the code replaces bOcitaj with an empty array and sends the request again. The loop condition then sees bOcitaoCOM true and leaves. The failure test passes, and a perfectly good reply has been thrown away and reported as received.

Take the external memory reader with iDuzina 600, iBlockSize 256 and a media type other than 3. The blocks carry 248, 248 and 104 bytes. If the second reply lands on that hundredth step, bOcitaj.Length - 9 is -9, 248 <= -9 is false, and the result is the first block followed directly by the third: 352 bytes and no message. With the new exchange the flag and the buffer are judged together once the wait ends, the 265-byte reply is accepted, and all 600 bytes come back in order.

The chained reader suffers more, because each reply also holds the number of the next block. A skipped reply leaves iBlokIndex at its previous value, so the next request goes to the same block again and the chain is out of step from there on. There is a second problem on the final block. Its payload may be only 104 bytes, so a serial reply of 120 bytes satisfies a length check against the payload, yet the link is read at offsets 255 and 256 when iBlockSize is 256. That is an IndexOutOfRangeException in the middle of a download.

The closed port is the third case. The whole exchange sits inside an IsOpen test with no else branch, so when the port is closed nothing is sent, nothing is waited for and nothing is marked as failed. bOcitaj still holds whatever the last exchange left in it. If that was a 265-byte reply, its payload is copied once more and appended as if it belonged to the block now being read. That is worse than a gap, because the length comes out right.

All three cases come down to one missing rule: a block counts as answered only when a reply of the expected size is present. I put that rule in a single method, RazmeniPrekoCOM, which sends the request, waits, checks and retries, and returns whether a complete reply is in bOcitaj. Each reader passes its request and the size it needs, and breaks out of its loop on false. Patching the three loops where they stand would mean getting the same timing detail right three times, and the copies are identical in everything that matters.

The expected size differs by reader. The two block readers always request a full iBlockSize, even for a shorter final block, so they need iBlockSize + 9 bytes. That is the same count the comment on the chained reader gives for TCP, and it puts both link offsets safely inside any accepted reply. The internal memory reader requests exactly the packet it wants, so it needs bNeki.Length + 9; a last packet of 232 bytes requires 241. I compare with >=, not equality, since a longer buffer is accepted today and I have no reason to reject it.

I keep the existing limits: at most 100 steps of 10 ms per attempt and at most three attempts. A short reply now uses up an attempt and is asked for again, which is the same treatment a missing one gets. Filling the gap with zeros would keep the offsets right, but it would present invented bytes as display contents. Stopping at the first short reply would be safe too, but it would give up on a line that may only have dropped a few bytes once, while the retry machinery is already there.

Inside an attempt I clear bOcitaoCOM and bOcitaj before writing. Today the first write comes before the reset, so a very quick reply could in principle be wiped. The receiving code appends incoming bytes to bOcitaj through DodajuBajtNiz, so an empty buffer at the moment of sending is the right starting point. I go on using the fields iBrojacCekanjaCOM and iBrojacPonavljanjaCOM instead of locals, because the receive side probably touches the wait counters as well. bENQReading is still cleared once per request and not on each retry, as now.

IsOpen becomes part of the attempt loop's condition. A port that is closed from the start falls straight through to the failure branch, and one that closes between attempts is noticed before the next write. A write that throws for some other reason still propagates as it does today; catching it would be a separate decision about which error to show, and nothing in this problem calls for it.

On failure the new method sets bNoAnswer and shows sErrorInCommunication, the same flag and text the serial branch uses now. What a caller will notice is that a closed port and a persistently short reply now lead there too, where before the read went on. The blocks collected so far are still returned. The loading code issues several reads one after another, and whether it tests bNoAnswer between them still has to be checked; if it does not, a closed port could show the message more than once.

The length test in front of the payload copy stays. With the exchange enforcing the size it no longer decides anything for a serial reply, but it is a cheap bound on the copy loop that follows. The comments around it do have to change, since they describe a block that quietly adds nothing and a link that survives a short reply, and neither will happen any more. One limit remains: a duplicate answer to a resent request may still arrive after the next block has been requested, and a size check cannot tell the two apart.

A test needs a stand-in for the serial side that controls when bOcitaoCOM is set and how long bOcitaj is. It should pin down that a reply on the hundredth step is kept without a resend, that a short reply followed by a full one gives the complete result, and that three short replies end the read with bNoAnswer true and only the earlier blocks returned. For the chained reader, a 120-byte reply on the final block must fail cleanly and not throw. With the port closed and an old 265-byte reply in bOcitaj, the result must be empty.

@@ -3,7 +3,9 @@
  * Each of the three reader methods splits a requested length into blocks and sends one SOHbyte
  * request per block. It then waits for a reply, checks it with ValidSOH, takes the payload that
  * starts at byte 7 and appends it to a growing result, optionally writing each block to
- * fsOcitavanje as a hex line. They share the fields stream, bOcitaj, bNoAnswer and the serial wait
+ * fsOcitavanje as a hex line. A block without a complete reply ends the read with bNoAnswer set,
+ * so a result never has a gap in the middle. The readers share the fields stream, bOcitaj,
+ * bNoAnswer and the serial wait
  * counters, so reads must not overlap, and bNoAnswer must be false on entry for any data to be
  * collected. The remaining helpers join or insert byte arrays, size a display object and keep the
  * timeline and library copy buffers free of duplicates.
@@ -25,8 +27,8 @@
      /// Reads iDuzina bytes from external memory as consecutive numbered blocks, starting at block
      /// iBlok, with operation 4. For media type 3 the whole block is payload. For other types the
      /// last 8 bytes of each block are not payload, so each block gives iBlockSize - 8 bytes. The
-     /// result can be shorter than iDuzina: a reply that fails stops the loop, and one that is too
-     /// short adds nothing.
+     /// result can be shorter than iDuzina: a reply that is missing, invalid or too short stops the
+     /// loop with bNoAnswer set, and only the blocks before it are returned.
      /// </summary>
      private byte[] OcitavanjeEksterneMemorijeDispleja(Int32 iDuzina,Int32 iBlockSize,Int32 iBlok,Int32 iTipMedija,string sImeMedija)
      {
@@ -125,46 +127,16 @@
              }
              else
              {
-                 // Over serial, the reply is not read here. The loop only waits in 10 ms steps for
-                 // bOcitaoCOM to become true, with bOcitaj filled elsewhere. After 100 steps,
-                 // about one second, the request is sent again, for at most three attempts before
-                 // giving up. If the port is closed, no request is sent and no waiting occurs.
-                 if (SerijskaKom.comport.IsOpen)
-                 {
-                     SerijskaKom.comport.Write(bDisplejResponse,0,bDisplejResponse.Length);
-                     iBrojacCekanjaCOM = 0;
-                     iBrojacPonavljanjaCOM = 0;
-                     bOcitaoCOM = false;
-                     bENQReading = false;
-                     bOcitaj = new Byte[0];
-                     while (!bOcitaoCOM & iBrojacCekanjaCOM < 100 & iBrojacPonavljanjaCOM < 3)
-                     {
-                         Cekaj(10);
-                         iBrojacCekanjaCOM++;
-                         if (iBrojacCekanjaCOM == 100)
-                         {
-                             iBrojacCekanjaCOM = 0;
-                             iBrojacPonavljanjaCOM = iBrojacPonavljanjaCOM + 1;
-                             bOcitaj = new Byte[0];
-                             if (iBrojacPonavljanjaCOM < 3)
-                             {
-                                 SerijskaKom.comport.Write(bDisplejResponse, 0, bDisplejResponse.Length);
-                             }
-                             
-                         }                                                                         
-                     }
-                     if (!bOcitaoCOM)
-                     {
-                         bNoAnswer = true;
-                         System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, sErrorInCommunication);
-                         break;
-                     }
-                     
+                 // Over serial, a full block is requested every time, so the reply must hold
+                 // iBlockSize + 9 bytes even when the final block needs only a part of them.
+                 if (!RazmeniPrekoCOM(bDisplejResponse, iBlockSize + 9))
+                 {
+                     break;
                  }
              }
              // A reply has 7 leading bytes before the payload and 9 bytes of framing in all. The
-             // payload is copied from offset 7 only when the reply is long enough; otherwise this
-             // block adds nothing to the result.
+             // payload is copied from offset 7. Short replies have already ended the loop above,
+             // so the length test only bounds the copy.
              if (!bNoAnswer)
              {
                  if (bNeki.Length <= (bOcitaj.Length - 9))
@@ -198,7 +170,8 @@
      /// Reads a medium stored as a chain of blocks in external memory. Every block gives iBlockSize
      /// - 8 bytes of payload, and the two bytes right after the payload hold the number of the next
      /// block to request, big-endian. The first request uses iBlok; each later one uses the number
-     /// taken from the previous reply.
+     /// taken from the previous reply. A block without a complete reply ends the read with
+     /// bNoAnswer set, so an outdated link is never followed.
      /// </summary>
      private byte[] OcitavanjeMedijaizEksterneMemorijeDispleja(Int32 iDuzina, Int32 iBlockSize, Int32 iBlok, string sImeMedija)
      {
@@ -266,7 +239,7 @@
                      bDisplejResponse = SOHbyte(bOperacija, (UInt32)iBlokIndex, bBlockSize);
                  }
                  // Transport handling matches the external memory reader. TCP reads exactly
-                 // iBlockSize + 9 bytes, and serial waits on bOcitaoCOM with up to three attempts.
+                 // iBlockSize + 9 bytes, and serial needs at least that many within three attempts.
                  // Any failure sets bNoAnswer and ends the loop.
                  if (DisplayStudio2011.Properties.Settings.Default.bEthernet)
                  {
@@ -294,37 +267,9 @@
                  }
                  else
                  {
-                     if (SerijskaKom.comport.IsOpen)
-                     {
-                         SerijskaKom.comport.Write(bDisplejResponse, 0, bDisplejResponse.Length);
-                         iBrojacCekanjaCOM = 0;
-                         iBrojacPonavljanjaCOM = 0;
-                         bOcitaoCOM = false;
-                         bENQReading = false;
-                         bOcitaj = new Byte[0];
-                         while (!bOcitaoCOM & iBrojacCekanjaCOM < 100 & iBrojacPonavljanjaCOM < 3)
-                         {
-                             Cekaj(10);
-                             iBrojacCekanjaCOM++;
-                             if (iBrojacCekanjaCOM == 100)
-                             {
-                                 iBrojacCekanjaCOM = 0;
-                                 iBrojacPonavljanjaCOM = iBrojacPonavljanjaCOM + 1;
-                                 bOcitaj = new Byte[0];
-                                 if (iBrojacPonavljanjaCOM < 3)
-                                 {
-                                     SerijskaKom.comport.Write(bDisplejResponse, 0, bDisplejResponse.Length);
-                                 }
-
-                             }
-                         }
-                         if (!bOcitaoCOM)
-                         {
-                             bNoAnswer = true;
-                             System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, sErrorInCommunication);
-                             break;
-                         }
-
+                     if (!RazmeniPrekoCOM(bDisplejResponse, iBlockSize + 9))
+                     {
+                         break;
                      }
                  }
                  // For every block after the first, iBlok is set to the block number just
@@ -344,9 +289,9 @@
                          }
                          // The next block number sits in the two bytes after the payload, at reply
                          // offsets iBlockSize - 1 and iBlockSize; 0x01 and 0x2C there mean the
-                         // next request is for block 300. The link is only updated when this reply
-                         // passed the length check, so a short reply leaves the previous link in
-                         // place.
+                         // next request is for block 300. Both offsets lie inside the
+                         // iBlockSize + 9 bytes that every accepted reply holds, also for a final
+                         // block whose payload is smaller.
                          iBlokIndex = bOcitaj[7 + iBlockSize-8] * 256 + (bOcitaj[7 + iBlockSize-7]);
                          bPuniNiz = DodajuBajtNiz(bPuniNiz, bNeki);
                      }
@@ -372,7 +317,7 @@
      /// Reads iDuzina bytes of internal memory from address iAddress in packets of iPacketSize,
      /// using operation 3 with an address instead of a block number. Unlike the block readers, the
      /// whole reply payload is data, and the length field matches the size of the packet actually
-     /// requested.
+     /// requested. A packet without a complete reply ends the read with bNoAnswer set.
      /// </summary>
      private byte[] OcitavanjeInterneMemorijeDispleja(Int32 iDuzina, Int32 iPacketSize, Int32 iAddress,string sImeBloka)
      {
@@ -438,37 +383,10 @@
              }
              else
              {
-                 if (SerijskaKom.comport.IsOpen)
-                 {
-                     SerijskaKom.comport.Write(bDisplejResponse, 0, bDisplejResponse.Length);
-                     iBrojacCekanjaCOM = 0;
-                     iBrojacPonavljanjaCOM = 0;
-                     bOcitaoCOM = false;
-                     bENQReading = false;
-                     bOcitaj = new Byte[0];
-                     while (!bOcitaoCOM & iBrojacCekanjaCOM < 100 & iBrojacPonavljanjaCOM < 3)
-                     {
-                         Cekaj(10);
-                         iBrojacCekanjaCOM++;
-                         if (iBrojacCekanjaCOM == 100)
-                         {
-                             iBrojacCekanjaCOM = 0;
-                             iBrojacPonavljanjaCOM = iBrojacPonavljanjaCOM + 1;
-                             bOcitaj = new Byte[0];
-                             if (iBrojacPonavljanjaCOM < 3)
-                             {
-                                 SerijskaKom.comport.Write(bDisplejResponse, 0, bDisplejResponse.Length);
-                             }
-                             
-                         }                                                
-                     }
-                     if (!bOcitaoCOM)
-                     {
-                         bNoAnswer = true;
-                         System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, sErrorInCommunication);
-                         break;
-                     }
-                     
+                 // The request names the exact packet size, so the reply size follows bNeki here.
+                 if (!RazmeniPrekoCOM(bDisplejResponse, bNeki.Length + 9))
+                 {
+                     break;
                  }
              }
              if (!bNoAnswer)
@@ -530,6 +448,47 @@
              }
              iProcitano += iN;
          }
+     }
+
+     /// <summary>
+     /// Sends one request over the serial port and waits until bOcitaj holds a reply of at least
+     /// iOcekivano bytes. The reply is not read here: bOcitaj is filled elsewhere, and bOcitaoCOM
+     /// becomes true when it is ready. A missing or short reply is requested again, for at most
+     /// three attempts. If none succeeds, or the port is closed, bNoAnswer is set, a message is
+     /// shown and false is returned; the caller must then stop reading.
+     /// </summary>
+     private Boolean RazmeniPrekoCOM(Byte[] bZahtev, Int32 iOcekivano)
+     {
+         Boolean bPotpun = false;
+         iBrojacPonavljanjaCOM = 0;
+         bENQReading = false;
+         while (!bPotpun & iBrojacPonavljanjaCOM < 3 & SerijskaKom.comport.IsOpen)
+         {
+             // The buffer and the flag are cleared before the request goes out, so nothing from
+             // an earlier exchange can be taken for this reply.
+             iBrojacCekanjaCOM = 0;
+             bOcitaoCOM = false;
+             bOcitaj = new Byte[0];
+             SerijskaKom.comport.Write(bZahtev, 0, bZahtev.Length);
+             // 100 steps of 10 ms, about one second for each attempt.
+             while (!bOcitaoCOM & iBrojacCekanjaCOM < 100)
+             {
+                 Cekaj(10);
+                 iBrojacCekanjaCOM++;
+             }
+             // Checked after the wait, so a reply that arrives in the last step still counts.
+             bPotpun = bOcitaoCOM && bOcitaj.Length >= iOcekivano;
+             if (!bPotpun)
+             {
+                 iBrojacPonavljanjaCOM++;
+             }
+         }
+         if (!bPotpun)
+         {
+             bNoAnswer = true;
+             System.Windows.Forms.MessageBox.Show(new Form() { TopMost = true }, sErrorInCommunication);
+         }
+         return bPotpun;
      }
 
      /// <summary>
